When a customer crops a photo for a canvas, the overlay only outlines the front face and marks the row and column splits. Nothing shows which part of the photo folds over the sides, which part ends up hidden behind the frame, or that panels in a split canvas repeat a strip of their neighbour on their edges. People find this out in the 3D preview, or on the finished product. The crop overlay should shade these areas distinctly and agree with the preview. The outline, split lines, overlay size, mouse handling and the preview itself should stay as they are.

The crop overlay is built at the size of the front face. The parent size is scaled by what remains of the channel after the border and the rear wrap are taken from both ends, and a crimson rectangle plus dashed split lines go into a grid of that size. Everything outside the crimson line is photo too, but two different things happen to it: the strip nearest the front goes round the side, and the strip beyond that goes behind. The overlay draws no distinction between them.

The 3D preview already knows more. GetSingleCuboid3DInfo grows each cell by the scaled border and cuts a top, left, right and bottom strip from around it. For a canvas split into panels that has a consequence the overlay never shows: the right side of one panel is taken from the front of the next one. A face placed close to a split therefore appears partly on a side as well as on the front, and the person cropping gets only a dashed line as a hint.

The simplest answer would be two rectangular rings around the crimson outline, one for the sides and one for the rear. I reject it because it says nothing about the inner splits, which are the more surprising case. It would also write down a second time where a side comes from, and the two versions could drift apart the next time somebody adjusts the preview.

So I want one description of where the faces of a panel lie on the photo, used by both places. PanelFaces takes the whole front area, a row and column, the two counts and the thickness of the sides, and yields five rectangles. The preview turns those rectangles into brushes and the overlay turns the four side rectangles into a shaded shape. GetSingle3DCuboidFace then takes a rectangle directly, instead of a base rectangle with an offset, a width and a height that only make sense together.

A concrete overlay case: take a parent of 900 by 600 and a channel of 450 by 300 mm, with a 20 mm border, a 5 mm rear wrap, one row and two columns. Today the grid is 800 by 500 with a dashed line near x = 400, and nothing else is marked. With the new code the grid is still 800 by 500. The sides are 40 thick, so shading runs from -40 to 0 on the left, from 800 to 840 on the right and from 360 to 440 across the split. The rear part is the outermost 10 on every edge.

Those numbers also check the arithmetic. The face widened by 40 plus 10 at each end is 900 by 600 again, exactly the parent. That holds in general, because the side and rear thicknesses use the same parent-to-channel ratio as the front size. I keep separate horizontal and vertical thicknesses, since a parent that does not have the channel's proportions scales differently in each direction.

For the preview the outcome must be identical. Take an element 900 by 600, a page 1800 wide, a BorderSize of 80 and a white border plus rear wrap of 20. The scaled border is 40 and the front area starts at 50, 50 with 800 by 500. For the second of two columns the present code builds a base rectangle at 410, 10 and cuts the left side at 410, 50 with 40 by 500. PanelFaces puts the panel at 450, 50 and its left strip at 410, 50 with the same size. The half turn of the bottom strip stays too.

Overlapping shades need some care. At a split the strips of neighbouring panels touch, and where splits cross they overlap. Separate translucent rectangles would get darker there and suggest a meaning that does not exist. I collect all strips in one GeometryGroup with the Nonzero fill rule, so they are painted as one shape in a single tone. The hidden part is whatever remains of the photo once the front and the sides are taken out.

That subtraction also handles the corners. The four outer corner squares belong to no side strip, because each strip is only as long as its panel. They are folded away, so they rightly fall into the hidden shade. With a rear wrap of 0 the corners are all that is left of it. That is probably a common case, because elsewhere in the program canvas products are created with a 20 mm border.

The returned element must not change its size, because whatever hosts it probably centres it over the photo by that size. The shades therefore go into a Canvas inside the grid and are drawn at negative coordinates, reaching past the grid to the edge of the parent. A Canvas does not clip its children by default. If the host clips the overlay to its own bounds, the outer bands would be cut off while the ones at the splits remain, and that still has to be checked in the running crop view.

Mouse input is the other trap. The crimson rectangle has a stroke and no fill, so dragging inside it passes through to whatever lies beneath. Filled shapes would swallow the drag, and moving the photo would stop working wherever there is shading. The Canvas that holds the shades is therefore not hit-test visible. The shades also go in before the outline and the split lines, so both stay on top and readable.

Border values at the edge need a decision. A border of 0 has no sides to show, and a negative one would produce rectangles with negative sizes, which Rect refuses. I add the shades only when BorderSize is above 0, so such a product gets the same overlay as today. A border so large that nothing of the front remains still fails where it does now, when the grid receives a negative width or height, because that grid is created before any shading.

The two brushes are shared by all products, so I freeze them when they are created. An unfrozen brush belongs to the thread that made it, and a static one would fail as soon as a second UI thread drew an overlay. They are steel blue at 0.3 opacity for the sides, matching the split lines, and black at 0.55 for the hidden part, so the two differ in brightness as well as colour. I add an alias for Path next to the existing ones for Binding and Line, to keep the name unambiguous.

Tests should pin the five rectangles through their effects. For the overlay, the example above should give an 800 by 500 grid, a side shape whose bounds run from -40 to 840 horizontally, and a hidden shape with bounds of 900 by 600. A point at 380, 250 should lie in the side shape and a point at 200, 250 should not. A product with a border of 0 should have no shade layer. For the preview, the Width, Height and Depth of each cuboid should match today's values for a split canvas, and a rendered comparison of the faces would be worth having.

@@ -4,7 +4,8 @@
  * millimetre wrappers that convert to and from px. Padding, background area, layout area and
  * default crop size are all derived from these sizes. The crop overlay and the 3D gadget preview
  * both split the page into a rows×columns grid, and swap the two counts when the page and the
- * channel differ in orientation. Saving clears the rear wrap when the border is excluded, and
+ * channel differ in orientation. Both take the sides of each panel from the same strips of the
+ * photo, which the overlay shades. Saving clears the rear wrap when the border is excluded, and
  * validation checks the grid, the border and the channel.
  */
 using System;
@@ -25,6 +26,7 @@
 using System.Windows.Shapes;
 using Binding = System.Windows.Data.Binding;
 using Line = System.Windows.Shapes.Line;
+using Path = System.Windows.Shapes.Path;
 
 namespace ValnoRa.DiLand.Library.Domain.Products
 {
@@ -32,6 +34,16 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class CanvasProduct : CompositionProduct
     {
+        /// <summary>
+        /// Marks the parts of the photo that are printed on the sides of a panel.
+        /// </summary>
+        private static readonly Brush SideShade = CreateShade(Brushes.SteelBlue, 0.3);
+
+        /// <summary>
+        /// Marks the parts of the photo that end up behind the frame.
+        /// </summary>
+        private static readonly Brush HiddenShade = CreateShade(Brushes.Black, 0.55);
+
         public CanvasProduct(Session session) : base(session)
         {
         }
@@ -97,8 +109,8 @@
         }
 
         /// <summary>
-        /// Rear wrap in px; it adds to the layout inset and to the preview's inset, and is forced
-        /// to 0 on save when the border is excluded.
+        /// Rear wrap in px; it adds to the layout inset and to the preview's inset, is shaded as
+        /// hidden in the crop overlay, and is forced to 0 on save when the border is excluded.
         /// </summary>
         [NonPersistent, Exportable]
         public double RearWrapSize
@@ -296,7 +308,8 @@
         /// <summary>
         /// Returns no overlay in Creative mode or when the border is excluded. Otherwise it returns
         /// a grid the size of the visible front face: a crimson outline plus dashed lines at the
-        /// row and column splits.
+        /// row and column splits. The shades for the sides and the hidden rear wrap are drawn
+        /// beyond the bounds of that grid, up to the edge of the parent.
         /// </summary>
         public override FrameworkElement GetInsideCropElement(Size parentElementSize, OutputProfileChannel channel)
         {
@@ -317,6 +330,12 @@
             // of the parent height.
             var targetHeight = parentElementSize.Height * (channelHeight - (BorderSizeInMm * 2) - (RearWrapSizeInMm * 2)) / channelHeight;
             var targetWidth = parentElementSize.Width * (channelWidth - (BorderSizeInMm * 2) - (RearWrapSizeInMm * 2)) / channelWidth;
+            // The same scale gives the thickness of the sides and of the rear wrap, so the face
+            // plus both of them on each side fills the parent again.
+            var sideHeight = parentElementSize.Height * BorderSizeInMm / channelHeight;
+            var sideWidth = parentElementSize.Width * BorderSizeInMm / channelWidth;
+            var rearHeight = parentElementSize.Height * RearWrapSizeInMm / channelHeight;
+            var rearWidth = parentElementSize.Width * RearWrapSizeInMm / channelWidth;
             var rowCount = sameOrientation ? Rows : Columns;
             var columnCount = sameOrientation ? Columns : Rows;
             var grid = new Grid {Width = targetWidth, Height = targetHeight};
@@ -359,6 +378,12 @@
             }
 
             var outsideBorder = new Rectangle {Stroke = Brushes.Crimson, StrokeThickness = 2};
+            // The shades go in first, so the outline and the split lines stay on top of them.
+            if (BorderSize > 0)
+            {
+                var face = new Rect(0, 0, targetWidth, targetHeight);
+                grid.Children.Add(CreateCropShades(face, rowCount, columnCount, sideWidth, sideHeight, rearWidth, rearHeight));
+            }
             grid.Children.Add(outsideBorder);
             grid.Children.Add(rows);
             grid.Children.Add(columns);
@@ -510,17 +535,64 @@
         }
 
         /// <summary>
-        /// Produces a brush showing a width×height window of the page. A page-sized grid painted
-        /// with the page is shifted by minus (baseRect origin + offset), so that point lands at the
+        /// Creates a translucent brush; it is frozen because it is shared between all products and
+        /// may be used from any thread.
+        /// </summary>
+        private static Brush CreateShade(SolidColorBrush baseBrush, double opacity)
+        {
+            var shade = new SolidColorBrush(baseBrush.Color) {Opacity = opacity};
+            shade.Freeze();
+            return shade;
+        }
+
+        /// <summary>
+        /// Shades the strips printed on the sides of the panels and, in another tone, everything
+        /// that is neither front nor side: the rear wrap and the folded corners. Coordinates are
+        /// relative to the front face, so the outer strips lie at negative positions.
+        /// </summary>
+        private static Canvas CreateCropShades(Rect face, int rowCount, int columnCount, double sideWidth, double sideHeight, double rearWidth, double rearHeight)
+        {
+            // One nonzero group paints overlapping strips once, so crossings do not get darker.
+            var sides = new GeometryGroup {FillRule = FillRule.Nonzero};
+            for (var row = 0; row < rowCount; row++)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    var faces = new PanelFaces(face, row, column, rowCount, columnCount, sideWidth, sideHeight);
+                    sides.Children.Add(new RectangleGeometry(faces.Top));
+                    sides.Children.Add(new RectangleGeometry(faces.Left));
+                    sides.Children.Add(new RectangleGeometry(faces.Right));
+                    sides.Children.Add(new RectangleGeometry(faces.Bottom));
+                }
+            }
+            sides.Freeze();
+
+            var visible = new GeometryGroup {FillRule = FillRule.Nonzero};
+            visible.Children.Add(new RectangleGeometry(face));
+            visible.Children.Add(sides);
+
+            var photo = Rect.Inflate(face, sideWidth + rearWidth, sideHeight + rearHeight);
+            var hidden = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(photo), visible);
+
+            // The shades are filled, so they must not take the mouse away from the crop below.
+            var shades = new Canvas {IsHitTestVisible = false};
+            shades.Children.Add(new Path {Data = hidden, Fill = HiddenShade});
+            shades.Children.Add(new Path {Data = sides, Fill = SideShade});
+            return shades;
+        }
+
+        /// <summary>
+        /// Produces a brush showing the given face rectangle of the page. A page-sized grid painted
+        /// with the page is shifted by minus the rectangle's origin, so that point lands at the
         /// clipping canvas origin. A non-zero angle rotates the window around its centre.
         /// </summary>
-        private Brush GetSingle3DCuboidFace(FrameworkElement pageElement, Rect baseRect, double offsetX, double offsetY, double width, double height, int angle = 0)
+        private Brush GetSingle3DCuboidFace(FrameworkElement pageElement, Rect face, int angle = 0)
         {
             var background = new VisualBrush(pageElement) {Stretch = Stretch.Fill};
             var grid = new Grid {Width = pageElement.Width, Height = pageElement.Height, Background = background, ClipToBounds = false};
-            var cropCanvas = new Canvas {Width = width, Height = height, ClipToBounds = true};
-            Canvas.SetTop(grid, -1 * (baseRect.Y + offsetY));
-            Canvas.SetLeft(grid, -1 * (baseRect.X + offsetX));
+            var cropCanvas = new Canvas {Width = face.Width, Height = face.Height, ClipToBounds = true};
+            Canvas.SetTop(grid, -1 * face.Y);
+            Canvas.SetLeft(grid, -1 * face.X);
             if (angle != 0)
             {
                 cropCanvas.RenderTransform = new RotateTransform(angle);
@@ -559,28 +631,55 @@
             var borderSize = pageElement.Width * BorderSize / GetPageSize(orderLine, 0).Width;
             var whiteBorderSize = pageElement.Width * (WhiteBorderSize + RearWrapSize) / GetPageSize(orderLine, 0).Width;
             var area = new Rect(borderSize + whiteBorderSize, borderSize + whiteBorderSize, pageElement.Width - (borderSize * 2) - (whiteBorderSize * 2), pageElement.Height - (borderSize * 2) - (whiteBorderSize * 2));
-            var width = area.Width / columnsToUse;
-            var height = area.Height / rowsToUse;
-            // The cuboid rectangle is the cell grown by borderSize on every side, so the side
-            // faces are taken from the strips around the cell.
-            var cuboidRect = new Rect(area.X + (column * width) - borderSize, area.Y + (row * height) - borderSize, width + (borderSize * 2), height + (borderSize * 2));
+            // The front is the cell itself; the other faces take the borderSize-thick strips
+            // around it, the same ones that the crop overlay shades.
+            var faces = new PanelFaces(area, row, column, rowsToUse, columnsToUse, borderSize, borderSize);
             var cuboid = new Cuboid3DInfo();
-            // The front offset (borderSize, borderSize) maps back to the cell itself; the top,
-            // left, right and bottom faces take the borderSize-thick strips around it.
-            cuboid.Front = GetSingle3DCuboidFace(pageElement, cuboidRect, borderSize, borderSize, width, height);
-            cuboid.Top = GetSingle3DCuboidFace(pageElement, cuboidRect, borderSize, 0, width, borderSize);
-            cuboid.Left = GetSingle3DCuboidFace(pageElement, cuboidRect, 0, borderSize, borderSize, height);
-            cuboid.Right = GetSingle3DCuboidFace(pageElement, cuboidRect, width + borderSize, borderSize, borderSize, height);
+            cuboid.Front = GetSingle3DCuboidFace(pageElement, faces.Front);
+            cuboid.Top = GetSingle3DCuboidFace(pageElement, faces.Top);
+            cuboid.Left = GetSingle3DCuboidFace(pageElement, faces.Left);
+            cuboid.Right = GetSingle3DCuboidFace(pageElement, faces.Right);
             // The bottom strip is rotated 180 degrees, which turns it around its centre before it
             // is applied as a face.
-            cuboid.Bottom = GetSingle3DCuboidFace(pageElement, cuboidRect, borderSize, height + borderSize, width, borderSize, -180);
+            cuboid.Bottom = GetSingle3DCuboidFace(pageElement, faces.Bottom, -180);
             cuboid.Back = Brushes.White;
-            cuboid.Width = width;
-            cuboid.Height = height;
+            cuboid.Width = faces.Front.Width;
+            cuboid.Height = faces.Front.Height;
             // The cuboid depth equals the scaled border, so the wrapped edge appears as thick as
             // it is printed.
             cuboid.Depth = borderSize;
             return cuboid;
         }
+
+        /// <summary>
+        /// Tells which rectangle of the photo each face of one panel is taken from. The strips of
+        /// inner sides lie on the neighbouring panel, so that part of the photo appears twice.
+        /// </summary>
+        private sealed class PanelFaces
+        {
+            public PanelFaces(Rect area, int row, int column, int rowCount, int columnCount, double sideWidth, double sideHeight)
+            {
+                var width = area.Width / columnCount;
+                var height = area.Height / rowCount;
+                var x = area.X + (column * width);
+                var y = area.Y + (row * height);
+
+                Front = new Rect(x, y, width, height);
+                Top = new Rect(x, y - sideHeight, width, sideHeight);
+                Left = new Rect(x - sideWidth, y, sideWidth, height);
+                Right = new Rect(x + width, y, sideWidth, height);
+                Bottom = new Rect(x, y + height, width, sideHeight);
+            }
+
+            public Rect Front { get; private set; }
+
+            public Rect Top { get; private set; }
+
+            public Rect Left { get; private set; }
+
+            public Rect Right { get; private set; }
+
+            public Rect Bottom { get; private set; }
+        }
     }
 }
